A supplier holds its postal address only as separate optional parts, and the postal code is a number, so a code such as 00184 is kept as 184. Anyone who wants to show or print the address has to join the parts, skip the empty ones and remember to restore the zeros. It is easy to get wrong, and the result is a wrong postal code. A supplier should be able to give its postal code and its whole address as readable text, with codes of other lengths and a chosen separator supported. Exported data must stay as it is.

The root of this is the type of `ZIP`. It is an `Int32?` marked as a data member, and its comment says only that it is an optional postal code. A number has no leading zeros, so 00184 and 184 are the same value once stored. Nothing in that comment warns the reader, and the natural thing to write, an interpolation of the property into a string, silently gives the short form.

The obvious repair would be to make `ZIP` a string. I rule that out because the class is a data contract and `ZIP` is a member of it: the property's type is part of what gets exported, and any code that assigns a number to it would stop compiling. `BmsItem` carries a `BmsSupplier`, and the type is listed by the serialization code, so suppliers do travel inside exports. The stored number is still enough to rebuild the written form, provided the expected width is known, so I keep the property as it is and add the written form beside it.

The width is the one piece of information the number cannot supply. Five digits is my default, since the Italian naming in the class makes Italian addresses the likely common case, but four-digit codes exist too, and padding those to five would be as wrong as dropping a zero. I considered choosing the width from `Country`, but that is a plain string with no agreed spelling, so a lookup would guess. A parameter with a named default, `DefaultZipDigits`, leaves the decision with the caller, who knows the address.

So `FormatZip` turns the number into invariant text and pads it on the left with zeros to the requested width. A missing code gives an empty string, which suits display code and also lets the address builder drop it like any other blank part. A code longer than the width comes back whole, because `PadLeft` never cuts. A negative width raises the framework's own argument exception, but only when there is a code to pad, and I see no reason to wrap that.

`FormatAddress` builds on it. The code, the city and the bracketed province belong together and are joined by single spaces; then the street address, that town part and the country are joined by the separator. The separator defaults to a comma and a space, and a caller printing a label can pass a line break instead. The brackets are added only when the province has content, otherwise an empty pair would appear in the text. Both joins go through one private helper that skips blank parts and trims the rest, so no stray separators remain whichever parts are missing.

Take a supplier with address "Via Roma 1", `ZIP` 184, city "Roma", province "RM" and country "Italia". Today a caller reading `ZIP` gets 184, and plain interpolation gives "184 Roma". With the new methods `FormatZip()` gives "00184" and `FormatAddress()` gives "Via Roma 1, 00184 Roma (RM), Italia". For a supplier with only `ZIP` 1010, city "Wien" and country "Austria", `FormatAddress(zipDigits: 4)` gives "1010 Wien, Austria", while the default width would give "01010 Wien, Austria". That second case is exactly why the width has to be adjustable.

I make these methods rather than properties on purpose. They take arguments, and they also read clearly as derived text rather than as more supplier data. Under the data contract only members marked as data members are written, and neither the methods nor the constant carry that mark, so the exported shape does not move. I say so in the class remarks, and I extend the comment on `ZIP` to state that leading zeros are not stored and where to find the written form.

One value deserves a thought: a `ZIP` of 0. It comes out as "00000", because the property is nullable and null already means absent. If some import fills in 0 for a missing code, that would show up in the text, and it still has to be checked where suppliers are filled. Treating 0 as absent here would hide such a mistake, so I prefer to format what is stored.

Tests should pin the two addresses above, a supplier with every address part null giving an empty string, and a blank province leaving no brackets. They should also check that a code longer than the width is returned whole, that a line break works as the separator, and that surrounding spaces in a part are trimmed. A last check worth having is that serializing a supplier yields the same members as before, with no formatted text among them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,10 @@
 /// <summary>
 /// Concrete supplier implementation included in exports.
 /// </summary>
+/// <remarks>
+/// The postal address is exported as separate parts only. <see cref="FormatAddress"/> and
+/// <see cref="FormatZip"/> build readable text from them and are not part of the exported data.
+/// </remarks>
 [DataContract(IsReference = true), Obfuscation(Exclude = true)]
 public class BmsSupplier : IBmsSupplier
 {
@@ -35,6 +40,11 @@
     }
 
 
+    /// <summary>
+    /// Number of digits a postal code is written with when the caller asks for no other width.
+    /// </summary>
+    public const Int32 DefaultZipDigits = 5;
+
 #region DataMembers
 
     /// <summary>Supplier stock code.</summary>
@@ -57,7 +67,10 @@
     [DataMember]
     public String? Province { get; set; }
 
-    /// <summary>ZIP/postal code (optional).</summary>
+    /// <summary>
+    /// ZIP/postal code (optional). Kept as a number, so leading zeros are not stored: 00184 is held
+    /// as 184. Use <see cref="FormatZip"/> for the written form.
+    /// </summary>
     [DataMember]
     public Int32? ZIP { get; set; }
 
@@ -83,4 +96,39 @@
     [DataMember]
     public DateTime LastEditDate { get; set; } = DateTime.Now;
 #endregion DataMembers
+
+#region PostalAddress
+
+    /// <summary>
+    /// Postal code as written on an address, with its leading zeros; empty when there is none.
+    /// Codes longer than <paramref name="digits"/> are returned whole.
+    /// </summary>
+    public String FormatZip(Int32 digits = DefaultZipDigits)
+    {
+        if (this.ZIP is null)
+            return String.Empty;
+
+        return this.ZIP.Value.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+    }
+
+    /// <summary>
+    /// Whole postal address: address line, then ZIP, city and province, then country.
+    /// Blank parts are left out; the result is empty when no part is set.
+    /// </summary>
+    public String FormatAddress(String separator = ", ", Int32 zipDigits = DefaultZipDigits)
+    {
+        // No empty brackets when the province is missing.
+        var province = String.IsNullOrWhiteSpace(this.Province) ? null : $"({this.Province.Trim()})";
+        var town = JoinFilled(" ", this.FormatZip(zipDigits), this.City, province);
+
+        return JoinFilled(separator, this.Address, town, this.Country);
+    }
+
+    /// <summary>Joins the parts that have content, trimmed, in the given order.</summary>
+    private static String JoinFilled(String separator, params String?[] parts)
+    {
+        var filled = Array.FindAll(parts, part => !String.IsNullOrWhiteSpace(part));
+        return String.Join(separator, Array.ConvertAll(filled, part => part!.Trim()));
+    }
+#endregion PostalAddress
 }
